The set and reset values of a DNP binary output row can only be written as plain decimal integers. These values are often bit patterns, and a mapping author who writes one in hexadecimal, such as 0x8000, gets a bare FormatException. A malformed or out-of-range value fails the same way, with nothing that names the column. Set and reset values should also accept a 0x or 0X hexadecimal form. A value that still cannot be read should be reported as an invalid set or reset field, as other bad fields in this file already are.

Today the set and reset columns are read with a bare int.Parse(val) once the empty-field check has passed. The comment above the set value admits that a non-integer value throws FormatException rather than a field error, and that the reset value does the same. The decimal path is also the only path. Nothing lets a row say 0x00FF, even though set and reset values for binary outputs are often masks or register patterns that are clearer in hex. Such a row fails to load, and the failure names neither the data source nor the column.

Every other failing field in the loop, apart from a non-numeric controlling key, goes through ThrowFieldEmptyError or ThrowInvalidFieldError. Those raise CSVParsingFieldEmptyException or CSVParsingInvalidFieldException with DataSourceName and the HdrIndex name of the column. The two integer value columns and the controlling key are the odd ones out. Whoever loads the product data then has to catch a plain FormatException or OverflowException and guess which file and column caused it.

I want one small private helper that turns a value string into an int. If the trimmed text starts with 0x or 0X and has at least one character after the prefix, the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise the text is parsed as before. If either parse fails, the helper calls ThrowInvalidFieldError with the HdrIndex it was given and the message "Invalid value '...'". Both value columns call the helper. That keeps the two call sites to one line each and keeps the rule identical for set and reset.

For the decimal branch I use int.TryParse with NumberStyles.Integer and NumberFormatInfo.CurrentInfo. That is exactly what int.Parse(string) does, so every value that loads today loads to the same number. "5" is 5, "-3" is -3, and surrounding whitespace or a leading plus sign behaves as before. I do not switch to the invariant culture, though a data file arguably deserves it, because that would quietly change how existing files read on some machines.

I could reach for Convert.ToInt32(val, 16), which accepts a 0x prefix itself. But it throws rather than returning a status, so I would need try/catch around it to map the error to a field error. TryParse with an explicit branch on the prefix is plainer and matches how the loop tests each lookup for null before throwing. The prefix test is case-sensitive only on the letter: "0x" and "0X" are both accepted, and the hex digits themselves may be either case.

On edge cases, "0x" on its own is only two characters long, so the length test sends it to the decimal branch. There it fails and is reported as an invalid value, not as zero. "0x-1" fails, because AllowHexSpecifier allows no sign. "0xFFFFFFFF" parses to -1, since hex parsing of an int takes the full 32-bit pattern. That seems right for a mask and is worth a test so nobody is surprised by it. A decimal value past the int range, such as "3000000000", used to raise OverflowException. Now TryParse returns false and it becomes an invalid-field error for that column. Callers that catch the CSV parsing exceptions will now see these rows, which is the point.

Take a row whose Set Value is "0x8000" and whose Reset Value is "0". Today the loop throws FormatException at the set column and no point is created for any model. With the helper the set value is 32768, the reset value is 0, and one DNPBinaryOutputPoint per model of the element gets those values. A Set Value of "12a" still stops the parse. But it now raises CSVParsingInvalidFieldException for "DNPBinaryOutputs", field "SetValue", with "Invalid value '12a'", rather than FormatException.

Other code has to change with this. The file needs using System.Globalization for NumberStyles and NumberFormatInfo. The comment over the set parse claims a FormatException, which would be false, so it becomes a short note on the accepted forms. The block comment at the top of the file says the set and reset values are integers. I extend it to say they may be decimal or 0x-prefixed hex, and that a value that cannot be read throws like an unknown name. The controlling key keeps its int.Parse and its comment. A hex element key makes little sense, and changing that lookup is a separate question.

Nothing else in the loop moves. The order of checks is unchanged, so a row with both an unknown key type and a bad set value still reports the key type first. The per-model point creation, the provisional PointNumber, the reorder pass and the returned count (stats.CurrentLine - 2) are untouched.

A test should load a small mapping whose rows use "7", "0x10", "0X1f" and "0xFFFFFFFF" as set or reset values, and check that the points carry 7, 16, 31 and -1. Separate cases should feed "0x", "12a", "0xG1" and "3000000000". Each should raise CSVParsingInvalidFieldException naming SetValue or ResetValue according to the column used, never FormatException or OverflowException. An empty set or reset field should still produce the field-empty error with the file and line.

@@ -1,7 +1,9 @@
 /*
  * Parses the DNP binary output mapping CSV. Each row names a category, an integer element key, a
- * key type, a digital point, a function type, and integer set and reset values. Every reference is
- * resolved against lookups that earlier parsers filled, and an empty field or unknown name throws.
+ * key type, a digital point, a function type, and integer set and reset values. The set and reset
+ * values may be written in decimal or in hexadecimal with a leading 0x or 0X. Every reference is
+ * resolved against lookups that earlier parsers filled, and an empty field, unknown name or
+ * unreadable set or reset value throws.
  * Then one point is added per model the element belongs to, in that model's category of the given
  * name. After all rows are read, each model's categories are reordered in turn. One running index
  * is carried from category to category, which gives the points standardized numbering across the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace Basler.AppColdFireGenI
 {
@@ -113,15 +116,15 @@
 				val = row[ (int)HdrIndex.SetValue ].Trim();
 				if( val == string.Empty )
 					ThrowFieldEmptyError( HdrIndex.SetValue, filename, stats.CurrentLine );
-				// A non-integer value throws FormatException rather than a field error; the same
-				// holds for the reset value below.
-				int set = int.Parse(val);
+				// Decimal or 0x-prefixed hexadecimal; anything else, including a value out of the
+				// int range, is reported as an invalid field. The same holds for the reset value.
+				int set = ParseValueField( HdrIndex.SetValue, val );
 
 				// Get the reset value
 				val = row[ (int)HdrIndex.ResetValue ].Trim();
 				if( val == string.Empty )
 					ThrowFieldEmptyError( HdrIndex.ResetValue, filename, stats.CurrentLine );
-				int reset = int.Parse(val);
+				int reset = ParseValueField( HdrIndex.ResetValue, val );
 
 				// Create and add the points
 				foreach(Model mod in el.Models)
@@ -176,5 +179,21 @@
 		{
 			throw new CSVParsingInvalidFieldException(DataSourceName, indx.ToString(), val);
 		}
+
+		private int ParseValueField(HdrIndex indx, string val)
+		{
+			// Set and reset values are often bit patterns, so a leading "0x" or "0X" selects
+			// hexadecimal. Hex parsing takes the full 32-bit pattern, so 0xFFFFFFFF reads as -1.
+			// Plain values parse exactly as int.Parse would, in the current culture.
+			int result = 0;
+			bool ok;
+			if( val.Length > 2 && (val.StartsWith("0x") || val.StartsWith("0X")) )
+				ok = int.TryParse(val.Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.CurrentInfo, out result);
+			else
+				ok = int.TryParse(val, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out result);
+			if( !ok )
+				ThrowInvalidFieldError( indx, string.Format("Invalid value '{0}'", val));
+			return result;
+		}
 	}
 }
